The batch menu save can only delete or update. A menu that has never been stored has to go through the separate single insert, so a new folder and the screens under it cannot be saved together: the screens need the folder's ID, which does not exist yet.

Let the batch save also take new menus alongside the existing ones, and let a new menu sit under another new one through a temporary MenuID. Afterwards the objects should carry their stored IDs. A new parent listed after its child, or a repeated temporary ID, should be refused before anything runs. Current calls must behave as they do now.

The batch loop in Excute_MenuManager_Batch makes one decision per menu, which is whether RowState is Deleted. Its own comment says that everything else, added rows included, is sent to the update procedures, and that new menus go through Excute_ManuManager_Insert. So the batch has no way to create a menu. If a caller hands it one anyway, the commands it builds address a row that is not there.

The single insert does work, but it saves one menu per call. Someone who adds a folder and two screens has to insert the folder, wait for its MenuID, copy that into the screens' ParentsID, insert each screen, and then run the batch for whatever else changed. That makes several separate executions for what the user sees as one save, and a failure between them leaves half a tree behind.

The reason a child cannot simply be queued behind its parent is in the insert builder. It passes "@ParentsID" as the literal value of menuvalue.ParentsID, and at that moment the parent's real ID is unknown. The line just above shows the cure, though: "@LanguageID" is not a literal. It is bound to the "@ID" parameter of the language pack command with cp.GetSqlParam, so the value produced by an earlier command reaches a later one. The parent link can use the same mechanism.

I therefore give List_ManuManager_Insert a second form that takes the new parent menu. When a parent is given, "@ParentsID" is bound to the "@MenuID" output of that parent's command; when it is null, the literal is passed exactly as today. The existing one-argument method stays and forwards null, so its callers get the same commands. The parent's command is already at hand, because the builder stores mcp in menuvalue.CommandParameter.

The next question is how the batch learns which menus are new. Treating an empty MenuID as "new" is tempting, but it changes what the present one-list call does with such an object, and it leaves a new folder with no key its children could name. A row state for added rows might exist too, but the present comment says added rows go to update, and altering that would change results for current callers. A second argument, newmenulist, is explicit and touches nobody.

With an explicit list, MenuID on a new menu is free to serve as a temporary key. Take a folder with MenuID "N1" and ParentsID "000100", and a screen with MenuID "N2" and ParentsID "N1". Today, inserting the screen through List_ManuManager_Insert sends the text "N1" as "@ParentsID", which points at nothing stored. Putting both in the batch list instead sends them down the update path, because neither is Deleted.

Under the new lines the folder comes first. Its ParentsID "000100" matches no new menu, so parentmenu stays null and "000100" is sent as it stands. The folder is then remembered under "N1". The screen looks up "N1", finds the folder, and its "@ParentsID" is bound to the folder's output. If the procedure returns "000210" and "000211", the folder ends with MenuID "000210" and the screen with MenuID "000211" and ParentsID "000210".

Order matters, since an output only has a value once its command has run. If the screen precedes the folder, binding is impossible, and sending "N1" would quietly store a broken link. So when a ParentsID is not among the menus handled so far but does occur as a MenuID somewhere in newmenulist, I throw a UTongException. That happens while commands are still being collected, before ExecProc, so nothing has reached the database. Sorting the list for the caller is possible, but it would be more code and would hide the order in which IDs are handed out.

The same test catches a new menu that names itself as its parent, because a menu is only remembered after its own commands are built. Two new menus sharing one temporary ID are caught by Dictionary.Add, which throws an ArgumentException, again before execution. A new menu with no MenuID is still allowed: it is simply not remembered, so it can be saved but cannot be a parent. Empty ParentsID values skip the lookup, otherwise a root menu would seem to match another new menu with an empty ID.

After execution the IDs must come back to the objects. Excute_ManuManager_Insert already does this with four assignments covering the menu, its language pack and its form manager. I move them into a private SetInsertedID and call it from both paths, so the two ways of inserting cannot drift apart. In the batch, each child also takes ParentsID from its parent object. Because parents come first, that object already holds its stored MenuID when the child is reached, while the dictionary keeps the temporary key it was filled with.

New menus are queued after the existing ones, so the delete and update commands keep their present order and the inserts follow them. Everything still goes through one ExecProc call. If that call throws, the copy-back never runs and the objects keep their temporary IDs. Whether the database work is rolled back as a whole depends on ExecProc, and that still has to be checked; the batch relies on it in the same way today.

There is one limit I accept. Only menus in newmenulist have their parent resolved. An existing menu moved under a brand-new folder in the same save would still send its ParentsID literally through the update path, so such a move needs a second save once the folder has its ID. Supporting it would mean running the inserts first, which changes the order of the batch, and it is a separate need.

The program's current callers pass one list, typically what Select_MenuManager_All("M") returned, and that signature stays. It forwards an empty newmenulist, so both new loops do nothing and the command list is the same as before. The new overload leaves RowState alone, as the single insert's copy-back does, so a caller who saves again should pass the inserted menus in the first list.

A test should save the "N1" and "N2" pair together with one updated menu, reload, and check that the screen's ParentsID equals the folder's stored MenuID and that the objects in memory agree. It should also cover the reversed order and the repeated temporary ID, checking that both throw and that a reload shows nothing written. One folder with two screens is worth adding, since the folder's output then feeds more than one child command, and I expect GetSqlParam to allow that but want it confirmed.

@@ -4,8 +4,9 @@
  * objects marked Identical. Only the Select methods also attach a LanguagePack and a
  * MenuFormManager built from the same row. Saving works in two modes. A single insert chains three
  * commands through output parameters and then copies the generated IDs back into the objects. A
- * batch save turns each menu into delete or update commands by RowState and runs them all in one
- * ExecProc call.
+ * batch save turns each menu into delete or update commands by RowState, appends the insert
+ * commands of any new menus passed beside them, and runs them all in one ExecProc call. A new menu
+ * can name another new one as its parent through a temporary MenuID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -305,6 +306,24 @@
         {
             try
             {
+                return List_ManuManager_Insert(menuvalue, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 함께 저장되는 신규 상위 메뉴를 참조하는 메뉴 저장 파라메터 일괄 작성
+        /// </summary>
+        /// <param name="menuvalue"></param>
+        /// <param name="parentmenu"></param>
+        /// <returns></returns>
+        public List<CommandParameter> List_ManuManager_Insert(MenuManager menuvalue, MenuManager parentmenu)
+        {
+            try
+            {
                 List<CommandParameter> comparalist = new List<CommandParameter>();
                 DLLanguagePack myDL = new DLLanguagePack();
 
@@ -319,7 +338,16 @@
                 mcp.AddParameter("@MenuID", menuvalue.MenuID, ParameterDirection.Output, System.Data.SqlDbType.VarChar, 6);
                 mcp.AddParameter("@MenuSection", menuvalue.MenuSection);
                 mcp.AddParameter(cp.GetSqlParam("@ID"), "@LanguageID");
-                mcp.AddParameter("@ParentsID", menuvalue.ParentsID);
+                if (parentmenu == null)
+                {
+                    mcp.AddParameter("@ParentsID", menuvalue.ParentsID);
+                }
+                else
+                {
+                    // The parent is inserted earlier in the same run, so its ID is taken from the
+                    // output of its own insert command.
+                    mcp.AddParameter(((CommandParameter)parentmenu.CommandParameter).GetSqlParam("@MenuID"), "@ParentsID");
+                }
                 mcp.AddParameter("@LEVEL", menuvalue.LEVEL);
                 mcp.AddParameter("@SNO", menuvalue.SNO);
                 mcp.AddParameter("@UIClass", menuvalue.UIClass);
@@ -327,7 +355,7 @@
                 mcp.AddParameter("@ExpansionCode", menuvalue.ExpansionCode);
                 mcp.AddParameter("@MEMO", menuvalue.MEMO);
                 menuvalue.CommandParameter = mcp;
-                // Storing the command's UniqueID lets Excute_ManuManager_Insert find this command
+                // Storing the command's UniqueID lets SetInsertedID find this command
                 // in the executed list and read its @MenuID output.
                 menuvalue.CmdParamID = mcp.UniqueID;
                 comparalist.Add(mcp);
@@ -441,10 +469,7 @@
                 List<CommandParameter> comparalist = List_ManuManager_Insert(menuvalue);
                 ExecProc(ref comparalist);
 
-                menuvalue.MenuID = GetParameterValue(comparalist, menuvalue.CmdParamID, "@MenuID");
-                menuvalue.m_LanguagePack.ID = GetParameterValue(comparalist, menuvalue.m_LanguagePack.CmdParamID, "@ID");
-                menuvalue.LanguageID = menuvalue.m_LanguagePack.ID;
-                menuvalue.m_MenuFormManager.MenuID = menuvalue.MenuID;
+                SetInsertedID(comparalist, menuvalue);
             }
             catch
             {
@@ -461,12 +486,42 @@
         {
             try
             {
+                Excute_MenuManager_Batch(menulist, new List<MenuManager>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 저장 후 생성된 ID를 메뉴 객체에 반영
+        /// </summary>
+        /// <param name="comparalist"></param>
+        /// <param name="menuvalue"></param>
+        private void SetInsertedID(List<CommandParameter> comparalist, MenuManager menuvalue)
+        {
+            menuvalue.MenuID = GetParameterValue(comparalist, menuvalue.CmdParamID, "@MenuID");
+            menuvalue.m_LanguagePack.ID = GetParameterValue(comparalist, menuvalue.m_LanguagePack.CmdParamID, "@ID");
+            menuvalue.LanguageID = menuvalue.m_LanguagePack.ID;
+            menuvalue.m_MenuFormManager.MenuID = menuvalue.MenuID;
+        }
+
+        /// <summary>
+        /// 기존 메뉴와 신규 메뉴를 한번에 저장 (신규 상위 메뉴는 하위 메뉴보다 앞에 있어야 함)
+        /// </summary>
+        /// <param name="menulist"></param>
+        /// <param name="newmenulist">신규 메뉴, MenuID는 ParentsID 연결용 임시 ID</param>
+        public void Excute_MenuManager_Batch(List<MenuManager> menulist, List<MenuManager> newmenulist)
+        {
+            try
+            {
                 List<CommandParameter> comparalist = new List<CommandParameter>();
 
                 foreach (MenuManager mymenumanager in menulist)
                 {
                     // Only Deleted is tested, so added rows are also sent to the update
-                    // procedures; new menus go through Excute_ManuManager_Insert instead.
+                    // procedures; new menus go through newmenulist or Excute_ManuManager_Insert.
                     if (mymenumanager.RowState == E_RowState.Deleted)
                     {
                         //Menu
@@ -494,9 +549,41 @@
                     }
                 }
 
-                // All commands run after the loop in list order, so a failure midway raises from
+                // New menus already queued for insert, keyed by their temporary MenuID.
+                Dictionary<string, MenuManager> newparents = new Dictionary<string, MenuManager>();
+                foreach (MenuManager newmenu in newmenulist)
+                {
+                    MenuManager parentmenu = null;
+                    if (!string.IsNullOrEmpty(newmenu.ParentsID)
+                        && !newparents.TryGetValue(newmenu.ParentsID, out parentmenu)
+                        && newmenulist.Exists(m => m.MenuID == newmenu.ParentsID))
+                    {
+                        throw new UTongException("New parent menu must come before its child menu");
+                    }
+
+                    comparalist.AddRange(List_ManuManager_Insert(newmenu, parentmenu));
+
+                    if (!string.IsNullOrEmpty(newmenu.MenuID))
+                    {
+                        newparents.Add(newmenu.MenuID, newmenu);
+                    }
+                }
+
+                // All commands run after the loops in list order, so a failure midway raises from
                 // this one call for the whole batch.
                 ExecProc(ref comparalist);
+
+                foreach (MenuManager newmenu in newmenulist)
+                {
+                    // Parents come first, so a new parent already holds its stored MenuID here.
+                    MenuManager parentmenu = null;
+                    if (!string.IsNullOrEmpty(newmenu.ParentsID)
+                        && newparents.TryGetValue(newmenu.ParentsID, out parentmenu))
+                    {
+                        newmenu.ParentsID = parentmenu.MenuID;
+                    }
+                    SetInsertedID(comparalist, newmenu);
+                }
 
             }
             catch
